The code that fills the army windows' array fields with blank objects is harder to read than its job deserves. Each place that needs blanks loops over an inline list of names and writes the component and field name twice in one statement. The creation code picks between an object and a component through a cast inside an argument, and the field lookup buries its search flags in one very long qualified line. Make filling fields with blanks read plainly wherever it happens here. Object names, parents, counts, array contents and failures must stay as they are.

The unit info window gets its blanks through two foreach loops, each over an array of field names built on the spot, and each body is a Set call whose last argument is Blanks for the same component and the same name. The generic Item method does it a third time for its groups. What is wanted is always one thing, namely that these fields of this component hold so many blanks each, but the reader has to assemble that from a loop, an array literal and a doubled pair of arguments.

The doubling is also where a slip would go unnoticed until run time. Both names are strings or loop variables, so a line that sets one field with blanks made for another compiles happily. I want the component and the field name to be stated once by whoever asks. A small helper, FillBlanks, takes the component, the count and the field names, and is the one place where Set and Blanks are paired.

The count comes before the names because the names are a params list and have to be last. I make it a required argument: the first call then says 1 and the portrait call says the number of EUnitTypeID values, so the difference between the two is on the page. Blanks keeps its signature, including the default count of 1, since other parts of the partial class may call it directly and I gain nothing by disturbing that.

Inside Blanks the awkward part is the last line of the loop. A conditional expression needs a common type, so the GameObject is cast to object only to sit beside the result of AddComponent, all within the argument of SetValue. Turning it into an if and else in the loop would work, but the body is really the making of one blank, so I move it to its own method, BlankPart, which returns the object itself when the element type is GameObject and the added component otherwise. The loop in Blanks is then a single statement that stores blank i in slot i.

FieldType has a different sort of noise: System.Reflection is spelled out five times on one line, and the four flags that matter are lost in it. Importing the namespace and giving the flags a local constant makes the lookup short. It also leaves room to say why DeclaredOnly is there: the loop walks the base types itself, which is how private inherited fields are found. I keep the constant inside the method so that it cannot clash with a member declared elsewhere in the partial class.

Take _infoElements on the unit info window. Today the loop calls Blanks with the default count, which makes one object named _infoElements0 parented to the window, and Set stores the one-slot array. With FillBlanks the count is passed as 1 and the same name, parent and array result. If EUnitTypeID had five values, _unitImagesNinja would get _unitImagesNinja0 to _unitImagesNinja4 and then _unitImagesPirates its own five, in that order, both now and afterwards.

The edges hold too. An Item call without groups passes an empty array, so the helper loops zero times just as the present foreach does. A misspelt field still reaches the MissingFieldException at the end of FieldType, because Blanks still asks for the type first. The choice between CreatePrefab and new GameObject is still made for each blank from whether the owner is a prefab. ArmyWindows keeps its signature, so the GameScene code that calls it with the windows manager and the scene name is unaffected.

A test worth having would build the windows for GameScene and check the unit info window: one entry in each of the three element groups, one portrait per EUnitTypeID value in both portrait arrays, and every blank parented to the window under its field name plus index. It should cover an array of GameObject as well as one of a component type, since that is the branch whose form changes, and a private field declared on a base class, which pins down the search flags.

@@ -1,6 +1,7 @@
 // The army's windows in the village: training, spell factory, laboratory and unit info, with the
 // item prefabs they fill their lists from (blank placeholders carrying the game script).
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Host
@@ -25,11 +26,9 @@
 			windows.troopsUpgradeWindow = laboratory;
 
 			UnitInfoWindow info = Add<UnitInfoWindow>("UnitInfoWindow", parent, false);
-			foreach (string group in new[] { "_infoElements", "_upgradeElements", "_spellElements" })
-				Set(info, group, Blanks(info, group));
+			FillBlanks(info, 1, "_infoElements", "_upgradeElements", "_spellElements");
 			// A portrait a unit type, by its id.
-			foreach (string portraits in new[] { "_unitImagesNinja", "_unitImagesPirates" })
-				Set(info, portraits, Blanks(info, portraits, Enum.GetValues(typeof(EUnitTypeID)).Length));
+			FillBlanks(info, Enum.GetValues(typeof(EUnitTypeID)).Length, "_unitImagesNinja", "_unitImagesPirates");
 			windows.unitInfoWindow = info;
 
 			// The clan castle's troop request: a popup with its message input.
@@ -59,8 +58,7 @@
 		static GameObject Item<T>(params string[] groups) where T : Component
 		{
 			GameObject prefab = Engine.CreatePrefab(typeof(T).Name, typeof(T));
-			T item = prefab.GetComponent<T>();
-			foreach (string group in groups) Set(item, group, Blanks(item, group));
+			FillBlanks(prefab.GetComponent<T>(), 1, groups);
 			return prefab;
 		}
 
@@ -69,20 +67,33 @@
 		{
 			Type element = FieldType(owner, field).GetElementType();
 			Array blanks = Array.CreateInstance(element, count);
-			for (int i = 0; i < count; i++)
-			{
-				GameObject go = Engine.IsPrefab(owner.gameObject) ? Engine.CreatePrefab(field + i) : new GameObject(field + i);
-				go.transform.SetParent(owner.transform);
-				blanks.SetValue(element == typeof(GameObject) ? (object)go : go.AddComponent(element), i);
-			}
+			for (int i = 0; i < count; i++) blanks.SetValue(BlankPart(owner, element, field + i), i);
 			return blanks;
+		}
+
+		// Fills each of the owner's named array fields with blanks of its own, count in each.
+		static void FillBlanks(Component owner, int count, params string[] fields)
+		{
+			foreach (string field in fields) Set(owner, field, Blanks(owner, field, count));
+		}
+
+		// One blank under the owner: the object itself, or its component of the given type.
+		static object BlankPart(Component owner, Type type, string name)
+		{
+			GameObject go = Engine.IsPrefab(owner.gameObject) ? Engine.CreatePrefab(name) : new GameObject(name);
+			go.transform.SetParent(owner.transform);
+			if (type == typeof(GameObject)) return go;
+			return go.AddComponent(type);
 		}
 
 		static Type FieldType(object target, string field)
 		{
+			// Each type's own fields only: the walk up the base types finds the inherited ones, private too.
+			const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public
+				| BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
-				System.Reflection.FieldInfo f = t.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+				FieldInfo f = t.GetField(field, declared);
 				if (f != null) return f.FieldType;
 			}
 			throw new MissingFieldException(target.GetType().Name, field);
